Writing or reading repository data with a missing argument, or with something that is not a telegram, does nothing today and tells nobody. A reader then ends up with an unfilled repository description that looks like a real answer. Both directions should fail straight away with an argument exception that says whether the data was being written or read and, for a wrong object, what type arrived.

Both Marshal and Unmarshal take a plain Object, cast it with "as SrvMemTelegram" and return when the result is null. That one test merges two different mistakes, no argument at all and an argument of the wrong type, and hides both. On the writing side the telegram simply lacks the ADRepository tag and everything after it. On the reading side the properties are never assigned, and nothing separates that object from one that was filled.

The reading side is the more harmful one. GetADRepositoryImpl creates a new ARG_ADRepository, calls Unmarshal with rx and then goes straight on to ResolveReferences. Since Unmarshal returns void, this caller has no way to learn that nothing was read. Someone looking at the result would probably take an empty name and zero figures for the state of the repository, and would search for the fault far from where it happened.

I want each method to reject the argument before it touches the telegram or any property. Returning a success flag is no option, because both methods are overrides with a void signature and existing calls would ignore the flag anyway. A direct cast would be shorter, but it lets null through to fail later as a null reference, and its message would not say that repository data was involved. So I keep the "as" cast and split the cases: ArgumentNullException for null, ArgumentException carrying the full type name for anything else. Both come from System, and the first derives from the second, so a caller can catch them together.

Take Unmarshal with the string "abc". At present the cast gives null, the method returns and Name keeps whatever it had. With the check in place the call throws an ArgumentException whose text says that repository data cannot be read from a System.String and that a SrvMemTelegram is expected. Passing null to Marshal returns quietly now; afterwards it throws ArgumentNullException for the parameter obj. A real SrvMemTelegram passes both checks and reaches the same first call as before, PutARGTag when writing and GetTString when reading, so the order of values on the wire is unaffected.

The comment in Marshal that describes the silent return becomes false and has to be reworded along with the behaviour. What still needs checking is whether any code relies on the quiet return, for instance by handing over a null reply after a failed request; such code would now see an exception, which is the purpose, but it should be a conscious choice there. Tests should cover null and a foreign object for each direction, assert the exception type, the parameter name and the type name in the message, and confirm that a previously set Name survives a rejected Unmarshal. A write followed by a read through a proper telegram, with the tag consumed in between, should still return the same values.

@@ -71,9 +71,19 @@
 
         public override void Marshal(Object obj)
         {
-            // Returns without writing anything when the argument is null or not a SrvMemTelegram.
+            // Throws before anything is written when the argument is null or not a SrvMemTelegram,
+            // so that a telegram without the repository data does not go unnoticed.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "Cannot write repository data: a SrvMemTelegram is expected.");
+            }
             SrvMemTelegram telegram = obj as SrvMemTelegram;
-            if (telegram == null) return ;
+            if (telegram == null)
+            {
+                throw new ArgumentException("Cannot write repository data to a "
+                    + obj.GetType().FullName + ": a SrvMemTelegram is expected.", "obj");
+            }
             // No id follows the tag, so neither method here needs the server context to turn ids
             // back into objects.
             telegram.PutARGTag(this, K_ARGTAG.ADRepository);
@@ -101,8 +111,19 @@
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
+            // Throws before any property is assigned, so that an unfilled object is not mistaken
+            // for the data of a repository.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "Cannot read repository data: a SrvMemTelegram is expected.");
+            }
             SrvMemTelegram telegram = obj as SrvMemTelegram;
-            if (telegram == null) return ;
+            if (telegram == null)
+            {
+                throw new ArgumentException("Cannot read repository data from a "
+                    + obj.GetType().FullName + ": a SrvMemTelegram is expected.", "obj");
+            }
             // The first read is the name, not the tag, so the telegram must already be past the
             // tag that Marshal writes.
             this.Name = telegram.GetTString();
